The raid boss window's exit popup does not keep step with the end time it is meant to announce. When no end time is set, which is the state Close leaves behind, the window still counts as expired and can raise the popup, whose OK closes every popup and window. In the other direction, once the popup has been shown, a later end time arriving in the same open window runs out silently. The popup should appear only for an end time that is really set, and again if that time moves ahead and passes.

Update makes two separate decisions each frame. The first writes the countdown text and is wrapped in a test that EndTime differs from DateTime.MinValue. The second decides whether the exit popup is due, and it asks only whether EndTime is at or before the current time and whether ExitPopupOpen is still false. The sentinel the first test respects means nothing to the second. DateTime.MinValue is earlier than any real clock reading, so a missing end time looks like one that ran out long ago.

That matters because Close leaves exactly this combination: the end time cleared and the popup flag cleared. Suppose Update gets a frame in that state at 12:00, with RoomState at 0. The countdown is skipped, DateTime.MinValue <= 12:00 is true, the flag is false, and the popup branch is entered. Its OK closes all popups and windows, so the player would lose whatever else is open. Whether the window manager really ticks a closed window still has to be checked, but the window should not depend on that for a state it creates itself.

The flag has the opposite weakness. It is set when the popup is shown, and Update never takes it back. Yet the end time is not fixed for the life of an open window: CRaidDataManager finds this window and calls ServerDataSetting on it, which probably brings in a fresh end time from the room record. Say the end time is 12:00 and the popup appears then, and at 12:05 a refresh moves the end to 12:30. If the window is still open at 12:30, the present condition finds the time passed but the flag still true, and nothing happens. The countdown has run out and the player is not told.

Both faults come from treating the popup as something apart from the end time, so I want Update to settle the end time first. With no end time it returns at once, before the countdown and before any popup logic. With one set, it writes the countdown as today. If that time is still ahead it clears ExitPopupOpen and returns, and only after that does it look at the flag. In the first example the frame now ends immediately. In the second, the first frame after 12:05 clears the flag and the popup comes up at 12:30.

I considered remembering which end time the popup was shown for and comparing the two for equality. That breaks if a refresh delivers a slightly different time that is also in the past, such as 12:00:01 after 12:00:00: the popup would open a second time over the first. Clearing the flag only while the end lies ahead avoids this, because a small shift within the past never reaches that branch. It also leaves the flag a plain bool, so Close's reset needs no attention.

Resetting the flag inside ServerDataSetting is the other obvious choice, but it would have to compare against the clock there too, or every refresh after expiry would raise the popup again. Update already reads the time each frame, so the rule belongs there.

The boundary stays where it is. The present test fires when EndTime equals the current time, and returning only when EndTime is strictly greater keeps that instant on the expired side. The branch that chooses the message by RoomState is left alone, including that states other than 0 and 1 open nothing and are checked again every frame. The comments on the end time and the flag, and the summary at the top, need to describe the new rule.

A test should pin down four cases: a cleared end time raises nothing over several frames; an end time equal to now raises one popup and no second on the next frame; a changed but still past end time raises no second; and an end time moved ahead raises another once it passes. One thing remains to check: a refresh that reaches a window already closed would probably set an end time again, and this change does not cover that.

@@ -2,9 +2,10 @@
  * Shows one raid boss room and lets the player enter its battle, view its reward list or claim its
  * reward. Open(object) stores the room key, and ServerDataSetting uses it to look up the room
  * record in the raid data manager. That record fills the boss, player and participant widgets and
- * picks which buttons show from the room state. Update runs every frame: it refreshes the
- * countdown and, once the end time has passed, opens one exit popup whose OK closes all popups and
- * windows. Close clears the end time and the popup flag so a reopened window starts from a clean
+ * picks which buttons show from the room state. Update runs every frame, but does nothing while no
+ * end time is set. Otherwise it refreshes the countdown and, once the end time has passed, opens
+ * one exit popup whose OK closes all popups and windows; an end time moved ahead again re-arms that
+ * popup. Close clears the end time and the popup flag so a reopened window starts from a clean
  * state.
  */
 using System;
@@ -71,7 +72,8 @@
     long RoomPKNum;
     /// <summary>
     /// End of the boss fight taken from the room record; DateTime.MinValue is what Close leaves
-    /// here, and Update then skips the countdown text.
+    /// here and means that no end time is set, so Update then writes no countdown text and opens
+    /// no exit popup.
     /// </summary>
     DateTime EndTime;
     int MaxJoin;
@@ -86,7 +88,9 @@
     /// </summary>
     int RoomState;
     /// <summary>
-    /// Set once the exit popup is shown, so Update, which runs every frame, does not open it again.
+    /// Set once the exit popup is shown, so Update, which runs every frame, does not open it again
+    /// for an end time that has passed. Update clears it while the end time is still ahead, so a
+    /// refreshed, later end time gets its own popup.
     /// </summary>
     bool ExitPopupOpen;
 
@@ -243,14 +247,25 @@
 
     public override void Update()
     {
-        // The countdown text is written only while an end time is set.
-        if (EndTime != DateTime.MinValue)
-        {
-            MemBossInfoTime.text = CSingleton<COtherConverter>.GetInst.ProtectTimetoString(EndTime);
-        }
-
-        // Fires when the current time has reached the end time and no exit popup is open yet.
-        if (EndTime <= CSingleton<CTimeManager>.GetInst.GetNowTime() && !ExitPopupOpen)
+        // DateTime.MinValue lies before any current time, so without this check a cleared end time
+        // would count as one that has passed.
+        if (EndTime == DateTime.MinValue)
+        {
+            return;
+        }
+
+        MemBossInfoTime.text = CSingleton<COtherConverter>.GetInst.ProtectTimetoString(EndTime);
+
+        // While the end time is ahead no popup is due. The flag is cleared here because a refresh
+        // of the room record can move the end time ahead after a popup was already shown.
+        if (EndTime > CSingleton<CTimeManager>.GetInst.GetNowTime())
+        {
+            ExitPopupOpen = false;
+            return;
+        }
+
+        // The current time has reached the end time; fires if no exit popup was shown for it yet.
+        if (!ExitPopupOpen)
         {
             // State 1 and state 0 use different message ids; for any other state no popup opens,
             // the flag stays false, and this check repeats every frame.
